Element views do not come back from an export and re-import at the position they left. A view with an odd width or height returns one unit too far left or up, and moves again on every further round trip. Negative coordinates lose their sign, and a fractional coordinate such as 90.5 is read as 905. A restored view should land exactly where it was exported. Signs and fractions in imported geometry should be honoured, with a sign on a size still ignored. Geometry from other tools may shift by at most one unit. The exported format must not change.

convertPositions and restorePositions are meant to be inverses. The first writes a centre point and a size, all multiplied by 3; the second reads those four numbers and writes corner and size back to the reference's BOUNDS. XMIDiagramElement uses both, so whatever they disagree on shows up as views that have moved on a re-imported diagram. When I work the arithmetic through, they disagree in two ways.

The first is rounding. On the way out the centre is x + w / 2 in model units, and the halving drops the odd unit before the multiplication by 3. On the way in the present code computes (x - w / 2) / 3, so it halves the size while it is still scaled. For an odd width those two halves are not the same amount, and the division by 3 then turns a remainder of one into a whole lost unit.

Take bounds 10,20,41,30 directly on a diagram. The export gives (10 + 20) * 3 = 90 and (20 + 15) * 3 = 105, so the string is "90,105,123,90,". Today the import computes 123 / 2 = 61, then 90 - 61 = 29, then 29 / 3 = 9. The view comes back at x = 9 instead of 10, while y returns correctly as (105 - 45) / 3 = 20 because 30 is even. Exporting and importing again gives 8, so the error accumulates.

The remedy is to undo the steps in the opposite order to the one in which they were applied. If I scale the size back first, 123 / 3 = 41, and halve that, I get the same 20 that the export added. The centre scales back to 30, and 30 - 20 = 10. This holds for every string convertPositions writes, since each of its numbers is an exact multiple of 3 and no remainder can arise.

The second disagreement is in how the text is read. The string overload of parsePosition keeps only digits and commas, which is a convenient way to drop brackets and spaces but also drops a minus sign. Bounds of -50,20,41,30 export as "-90,105,123,90,", because (-50 + 20) * 3 is -90. Today that is read as a centre of 90 and the view lands at x = 9, far from -50. With the sign kept, -90 / 3 - 20 gives -50 again.

The same filter mangles fractions. We write whole numbers ourselves, but a file from another tool may hold "90.5,135,90,120". Dropping the point turns 90.5 into 905, and the corner becomes (905 - 45) / 3 = 286. Read properly, 90.5 rounds to 91, 91 / 3 is 30, and 30 - 15 puts the view at 15. A position that is silently about ten times too large is worse than one that is refused, so I want this settled together with the sign.

I considered leaving the format reader alone and writing the corner instead of the centre on export, which would avoid the halving altogether. That changes what existing files and other readers expect, so it is out of the question. Adding a correction of one unit for odd sizes on import would also work for our own files, but it only patches the symptom. Reordering the arithmetic is simpler and explains itself.

For the text I keep the filtering approach and merely let the minus sign and the decimal point through. Splitting strictly and trimming each part would be cleaner, yet it would reject decorated strings such as "(90,135,90,120)" that are accepted now. Each number then goes through one small helper that parses with the invariant culture, so a machine whose locale uses a decimal comma reads the same value. It rounds to the nearest whole unit, with halves going up.

int.Parse throws on a number too large for an int, and the catch in restorePositions relies on exceptions to leave the bounds alone. A plain cast from double would not reliably throw, so I convert with Convert.ToInt32, which does. A malformed token such as "90-135" used to collapse into 90135; now it fails to parse and the bounds stay as they are. That is a small difference, and I think it is the better outcome for text that is not a number.

Sizes need a separate decision. A negative width has no meaning as a rectangle on a diagram, but convertPositions would write one if the model's bounds ever held it. Today the filter strips the sign, so "-3" becomes 3 and then a width of 1. Honouring the sign there would hand negative values to ourW and ourH, which other code probably reads. I take the absolute value of the two sizes, so their treatment stays as it is, and only x and y gain a direction.

Both directions also walk the enclosing references up to the first ReferenceCollection, one adding the offsets and the other subtracting them. The two loops are copies of each other, and a round trip holds only as long as they agree. Since I am making the two methods true inverses, I want a single method that returns the summed offset, used by both. It keeps the rule that a parent with an empty rectangle contributes nothing, and a missing parent still ends in an exception that the callers catch.

The order of assignments in restorePositions matters slightly. At present the static fields are set before the walk over the parents begins, so a failure in that walk still leaves the new size in ourW and ourH. I keep that order instead of computing everything locally first. The sizes themselves are still the exported numbers divided by 3 and cut to whole units, so for whole-number geometry nothing that depends on them sees another value.

Files from other tools can see a small shift. Their numbers need not be multiples of 3, and the new order rounds at a different point. With a centre of 90 and a width of 92, the old sum is (90 - 46) / 3 = 14, while the new one is 30 - 15 = 15. The difference never exceeds one model unit on either axis. I accept that, because no rounding can be exact for such input, and exact results for our own exports are worth more.

A test should pin the round trip rather than the intermediate formula: bounds in, convertPositions, restorePositions, the same bounds out. The cases worth having are an even size, an odd width, an odd height, a negative corner, and a child inside a parent at 5,5, where 10,20,41,30 must survive repeated passes. Next to those I would check "90.5,135,90,120" giving x = 15, a bracketed string still being accepted, and a string with only three numbers leaving the bounds untouched. The exported text for bounds 10,20,30,40 inside that parent should remain "90,135,90,120,".

@@ -13,6 +13,7 @@
 	using System;
 	using System.Text;
 	using System.Collections;
+	using System.Globalization;
 	using System.Drawing;
 	using Elrevia.Together.OpenAPI3.Model.Elements;
 	using Elrevia.Together.OpenAPI3.Model.Enums;
@@ -272,6 +273,30 @@
 		// helper functions to parse / create a bounds attribute string: (x,y,width,height)
 		// from positions attribute string: (x,y,width,height)
 
+		/// <summary>
+		/// Sums the corners of all references that enclose the given one, up to the diagram (the
+		/// first ReferenceCollection). convertPositions adds this offset and restorePositions
+		/// subtracts it, so both always agree on it.
+		/// </summary>
+		private static Point getParentOffset(Reference reference)
+		{
+			int x = 0;
+			int y = 0;
+			Reference refParent = reference.getParentReference();
+			while (! (refParent is ReferenceCollection))
+			{
+				Rectangle rValue = parsePosition(refParent);
+				// Parents with missing bounds parse to an empty rectangle and add no offset.
+				if (! rValue.IsEmpty)
+				{
+					x += rValue.X;
+					y += rValue.Y;
+				}
+				refParent = refParent.getParentReference();
+			}
+			return new Point(x, y);
+		}
+
 		private static Rectangle parsePosition(Reference ref1)
 		{
 			string bounds = ref1.getPropertyValue(XMIPropertySet.BOUNDS);
@@ -300,18 +325,9 @@
 				w = rValue.Width;
 				h = rValue.Height;
 
-				Reference ref1 = rwiElement.getParentReference();
-				while (! (ref1 is ReferenceCollection))
-				{
-					rValue = parsePosition(ref1);
-					// Parents with missing bounds parse to an empty rectangle and add no offset.
-					if (! rValue.IsEmpty)
-					{
-						x += rValue.X;
-						y += rValue.Y;
-					}
-					ref1 = ref1.getParentReference();
-				}
+				Point offset = getParentOffset(rwiElement);
+				x += offset.X;
+				y += offset.Y;
 
 				string res = (x + w / 2) * 3 + "," + (y + h / 2) * 3 + "," + w * 3 + "," + h * 3 + ",";
 				Diagnostic.print("Save Positions: x=" + x + ", y=" + y + ", w=" + w + ", h=" + h + ", string=" + res);
@@ -325,9 +341,9 @@
 		}
 
 		/// <summary>
-		/// Keeps only digits and commas, so "(90,135,90,120)" becomes "90,135,90,120" before it is
-		/// split. Fewer than four tokens makes NextToken or int.Parse throw, and restorePositions
-		/// catches that.
+		/// Keeps only digits, commas, minus signs and decimal points, so "(-90,135.5,90,120)"
+		/// becomes "-90,135.5,90,120" before it is split. Fewer than four tokens or a malformed
+		/// number makes NextToken or parseCoordinate throw, and restorePositions catches that.
 		/// </summary>
 		private static Rectangle parsePosition(string positions)
 		{
@@ -340,7 +356,7 @@
 			StringBuilder strippedPosBuffer = new StringBuilder();
 			for (int i = 0; i < posBuffer.Length; i++)
 			{
-				if (Char.IsDigit(posBuffer[i]) || posBuffer[i] == ',')
+				if (Char.IsDigit(posBuffer[i]) || posBuffer[i] == ',' || posBuffer[i] == '-' || posBuffer[i] == '.')
 				{
 					strippedPosBuffer.Append(posBuffer[i]);
 				}
@@ -348,12 +364,24 @@
 			positions = strippedPosBuffer.ToString();
 			SupportClass.Tokenizer st = new SupportClass.Tokenizer(positions, ",");
 
-			int x = int.Parse(st.NextToken());
-			int y = int.Parse(st.NextToken());
-			int w = int.Parse(st.NextToken());
-			int h = int.Parse(st.NextToken());
+			int x = parseCoordinate(st.NextToken());
+			int y = parseCoordinate(st.NextToken());
+			// A size has no direction, so a sign in front of it is ignored.
+			int w = Math.Abs(parseCoordinate(st.NextToken()));
+			int h = Math.Abs(parseCoordinate(st.NextToken()));
 
 			return new Rectangle(x, y, w, h);
+		}
+
+		/// <summary>
+		/// Reads one exported number and rounds it to the nearest whole unit, halves going up. The
+		/// decimal separator is a point whatever the culture of the machine. Example: "90.5" gives
+		/// 91 and "-90" gives -90. Throws for a malformed number or one that does not fit an int.
+		/// </summary>
+		private static int parseCoordinate(string token)
+		{
+			double value = double.Parse(token, NumberStyles.Float, CultureInfo.InvariantCulture);
+			return Convert.ToInt32(Math.Floor(value + 0.5));
 		}
 
 		/// <summary>
@@ -363,7 +391,7 @@
 		private static int ourX, ourY, ourW, ourH;
 
 		/// <summary>
-		/// Reverses convertPositions. It moves from centre to corner, divides by 3 and subtracts
+		/// Reverses convertPositions. It divides by 3, moves from centre to corner and subtracts
 		/// every enclosing parent's offset, then writes the result to the reference's BOUNDS.
 		/// Example: "90,135,90,120," with a parent at 5,5 gives 15,25 minus 5,5, so bounds
 		/// "10,20,30,40". Any exception leaves the bounds unchanged, though the static fields may
@@ -374,27 +402,17 @@
 			try
 			{
 				Rectangle rValue = parsePosition(positions);
-				int x = rValue.X;
-				int y = rValue.Y;
-				int w = rValue.Width;
-				int h = rValue.Height;
-
-				ourX = (x - w / 2) / 3;
-				ourY = (y - h / 2) / 3;
-				ourW = w / 3;
-				ourH = h / 3;
-
-				Reference refParent = reference.getParentReference();
-				while (! (refParent is ReferenceCollection))
-				{
-					rValue = parsePosition(refParent);
-					if (! rValue.IsEmpty)
-					{
-						ourX -= rValue.X;
-						ourY -= rValue.Y;
-					}
-					refParent = refParent.getParentReference();
-				}
+
+				// The size is scaled back before it is halved, because convertPositions halves the
+				// unscaled size. Otherwise odd sizes would move the corner by one.
+				ourW = rValue.Width / 3;
+				ourH = rValue.Height / 3;
+				ourX = rValue.X / 3 - ourW / 2;
+				ourY = rValue.Y / 3 - ourH / 2;
+
+				Point offset = getParentOffset(reference);
+				ourX -= offset.X;
+				ourY -= offset.Y;
 
 				XMIImportUtils.setPropertySilent(reference, XMIPropertySet.BOUNDS, createBoundsFromPositions(ourX, ourY, ourW, ourH));
 				Diagnostic.print("restorePositions: " + ourX + "," + ourY + "," + ourW + "," + ourH);
